When steering a Hidden, the third-person camera always orbits at a fixed 3.5 units behind the enemy. There is no way to pull back to see more of the room, for example to spot a player worth grabbing, or to move in closer in tight corridors. Players should be able to zoom with the mouse wheel within sensible limits, with a smooth change rather than a jump, and to get back to the usual distance with one click. Walking speed, grab range and mouse-look sensitivity must stay exactly as they are.

Today `HandleCamera` places the camera at `hiddenCenter - camRot * Vector3.forward * CameraRadius`. `hiddenCenter` is the enemy position raised by 1.5 units, and `camRot` is built from the shared `CameraPitch` and `CameraYaw`. The orbit radius is therefore the constant `CameraRadius`, 3.5, on every frame. The mouse wheel does nothing while possessing, so the view can never be widened or tightened.

`CameraRadius` is not only the camera distance. The same constant gives the walking speed without Shift, the grab range in `TryGrabPlayer` (`minDist = CameraRadius`), and the scale applied to the Mouse X and Mouse Y deltas. Simply making it mutable would change all of those with the zoom, which the task rules out: zooming out to look around must not turn the Hidden into a faster walker with a longer reach. The zoom therefore needs its own state, and `CameraRadius` stays a constant used exactly where it is used now. It also serves as the default distance the zoom starts from and resets to.

I will add two instance fields, `cameraDistance` and `targetCameraDistance`, both initialised to `CameraRadius`, plus a few constants: `MinCameraDistance` at 2, `MaxCameraDistance` at 8, `ZoomSensitivity` at 5 and `ZoomSmoothing` at 10. The wheel writes only the target. Each frame the actual distance eases toward it with `Mathf.Lerp(cameraDistance, targetCameraDistance, 1f - Mathf.Exp(-ZoomSmoothing * Time.deltaTime))`. The exponential factor keeps the easing roughly the same at any frame rate, whereas a fixed lerp fraction would zoom faster on faster machines. Clamping happens on the target, so the eased value can never leave the 2 to 8 range either, because it only moves between two values that are both inside it.

The wheel is read with `Input.GetAxis("Mouse ScrollWheel")`. This is the same legacy Input API the method already calls for "Mouse X" and "Mouse Y", so the input manager very probably defines the default scroll axis too. With the old input system one notch usually reports about 0.1, so a sensitivity of 5 gives roughly half a unit per notch. Going from the closest to the farthest zoom takes about a dozen notches, which seems like a reasonable feel. Scrolling up gives a positive value, and I subtract it so that scrolling up zooms in, as in most third-person cameras. A small dead zone of 0.001 skips the clamp work on frames where the wheel is idle.

Middle click (`Input.GetMouseButtonDown(2)`) sets the target back to `CameraRadius`. The left and right buttons are already taken for grab and release in `HandleInputAndMovement`, and the middle button is free there, so the reset cannot collide with carrying. Because only the target is reset, the camera also eases back instead of snapping.

For a concrete case, take a 60 fps frame with a delta time of about 0.0167 and one notch of scroll up, which reads as 0.1. Under the present lines the camera sits 3.5 units from the 1.5-unit-high centre no matter what. Under the new lines the target becomes 3.5 − 0.1 × 5 = 3.0. The easing factor is 1 − e^(−0.167), about 0.154, so on that first frame the camera moves to about 3.5 − 0.5 × 0.154 ≈ 3.42 and closes in on 3.0 over the next frames. In a second case the player scrolls down hard with a reading of −2.0. The target would be 3.5 + 10 = 13.5, but it is clamped to 8, and the camera settles there.

`OnEnter` will set both fields back to `CameraRadius`. The factory creates a fresh `HiddenController` for each possession, so today that is mostly a statement of intent. It does, however, keep a reused instance from starting at a leftover zoom, and it sits naturally beside the rest of the per-possession setup. `OnExit` needs nothing. It does not touch the camera now, and the manager probably restores the normal player camera itself.

The orbit comment in `HandleCamera` says "at a distance of 3.5", and the file header says the method just orbits the camera. Both would become false, so I will rewrite them to describe the wheel-driven distance, its 2 to 8 limits, the easing and the middle-click reset. The comments that mention 3.5 for speed and grab range stay true, because those paths keep using `CameraRadius`.

Two edge cases remain. First, wall clipping can happen at 8 units in narrow rooms. The camera does not avoid geometry today either, and filtering a raycast against the enemy's own colliders and the carried player would need knowledge of the prefab's layers that this class does not have. I am leaving that out rather than guessing. Second, the game may bind the wheel to something of its own. While possessing, the player's normal input is probably suppressed by the manager, but that still has to be checked in play.

A test should check four things. Successive scroll readings move the target by five times the reading and never outside 2 to 8. A middle click sets the target back to 3.5. With a constant delta time the eased distance approaches the target without overshooting. Most importantly, the walk speed of 3.5 (5 with Shift), the grab radius of 3.5 and the look sensitivity do not change at any zoom level.

@@ -4,8 +4,9 @@
  * lowercase enum map built in OnEnter, and GetCurrentStateName reads the live state back so
  * carrying (PlayerMove) can be told apart from walking. A grab sets PlayerPickup and starts a
  * one-second timer that ends in PlayerMove, and a release sets PlayerRelease with the same timer.
- * HandleCamera turns the enemy to the camera yaw and orbits the camera, and OnExit shows the
- * health bar again and snaps the agent onto the navmesh.
+ * HandleCamera turns the enemy to the camera yaw and orbits the camera at a distance the mouse
+ * wheel sets between 2 and 8 units, eased toward the wheel's target; middle click returns it to
+ * 3.5. OnExit shows the health bar again and snaps the agent onto the navmesh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     {
         private EnemyHidden hidden;
         private const float CameraRadius = 3.5f;
+        private const float MinCameraDistance = 2f;
+        private const float MaxCameraDistance = 8f;
+        // Distance change per unit of scroll input; one wheel notch is usually about 0.1.
+        private const float ZoomSensitivity = 5f;
+        // How quickly the camera distance eases toward the target; higher is snappier.
+        private const float ZoomSmoothing = 10f;
+
+        /// <summary>
+        /// Orbit distance used this frame. It eases toward targetCameraDistance and is separate
+        /// from CameraRadius, so zooming never changes walk speed, grab range or look sensitivity.
+        /// </summary>
+        private float cameraDistance = CameraRadius;
+
+        /// <summary>
+        /// Distance picked with the mouse wheel, kept between MinCameraDistance and
+        /// MaxCameraDistance. Middle click sets it back to CameraRadius.
+        /// </summary>
+        private float targetCameraDistance = CameraRadius;
         /// <summary>
         /// Keys are lowercase enum names and values are the boxed enum values; the map stays empty
         /// if currentState is not found.
@@ -42,6 +61,9 @@
         public void OnEnter(GameObject enemyObject)
         {
             hidden = enemyObject.GetComponent<EnemyHidden>();
+            // Every possession starts at the default orbit distance.
+            cameraDistance = CameraRadius;
+            targetCameraDistance = CameraRadius;
             currentStateField = typeof(EnemyHidden).GetField("currentState", flags);
             rotationTargetField = typeof(EnemyHidden).GetField("rotationTarget", flags);
 
@@ -213,14 +235,29 @@
             OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * CameraRadius;
             OmniPossessionManager.CameraPitch = Mathf.Clamp(OmniPossessionManager.CameraPitch, -45f, 45f);
 
+            // Scrolling up pulls the camera in and scrolling down pushes it out; middle click
+            // returns to the default distance. Only the target moves here, the camera eases after it.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (Mathf.Abs(scroll) > 0.001f)
+            {
+                targetCameraDistance = Mathf.Clamp(targetCameraDistance - scroll * ZoomSensitivity, MinCameraDistance, MaxCameraDistance);
+            }
+            if (Input.GetMouseButtonDown(2))
+            {
+                targetCameraDistance = CameraRadius;
+            }
+            // Frame-rate independent easing toward the target distance.
+            cameraDistance = Mathf.Lerp(cameraDistance, targetCameraDistance, 1f - Mathf.Exp(-ZoomSmoothing * Time.deltaTime));
+
             Quaternion targetRot = Quaternion.Euler(0f, OmniPossessionManager.CameraYaw, 0f);
             rotationTargetField?.SetValue(hidden, targetRot);
             hidden.transform.rotation = targetRot;
 
-            // Orbits a point 1.5 units above the enemy at a distance of 3.5.
+            // Orbits a point 1.5 units above the enemy at the zoom distance, 3.5 until the wheel
+            // changes it.
             Vector3 hiddenCenter = hidden.transform.position + Vector3.up * 1.5f;
             Quaternion camRot = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
-            OmniPossessionManager.MainCamera.transform.position = hiddenCenter - camRot * Vector3.forward * CameraRadius;
+            OmniPossessionManager.MainCamera.transform.position = hiddenCenter - camRot * Vector3.forward * cameraDistance;
             OmniPossessionManager.MainCamera.transform.rotation = camRot;
         }
 
